The new list permission dialog checks the typed name exactly as typed. Stray spaces around a name make it fail as "not valid" rather than being ignored. A user who types the USR_ prefix has the clash check run on the wrong pair of names. A name typed before the entity view is assigned is either never checked again or fails outright, because validation assumes the view is already there.

The model should work out the cleaned-up name the dialog will use, run every check against it, and re-check when the entity view changes. It should also tell the dialog whether the current input can be submitted.

Today the model keeps two pieces of state, the target EntityView and the typed PermissionName, and each raises a change notification when set. Validate reacts when the property is "PermissionName" or empty and works on the raw text. A null or empty name gives NameRequired. A name that is not an identifier gives NameNotValid. A name that EntityView.Permissions already holds, either bare or with "USR_" in front, gives PermissionAlreadyExists.

Working on raw input has three visible weaknesses. The first is whitespace. A name of "Edit " or "   " is not empty, so it reaches IsValidIdentifier and is most likely rejected as not valid. The user gets a misleading message for what is really just padding or, in the blank case, a missing name.

The second is the prefix. The clash check treats "Edit" and "USR_Edit" as the same permission, so the prefix clearly has meaning here. Yet if the user types "USR_Edit" and the view already holds the bare "Edit", the check looks for "USR_Edit" and "USR_USR_Edit", finds neither, and passes a name that collides.

The third is ordering between the two properties. Validate reads this.EntityView.Permissions without any check, and its own doc comment warns that EntityView must be set first. If the name is validated while the view is still null, that line throws. If the view is assigned after the name, nothing asks the binding to validate PermissionName again, so any error shown stays stale.

My plan is to keep the raw PermissionName exactly as the user types it and add a read-only NormalizedPermissionName. That property trims surrounding whitespace and strips one leading "USR_" using an ordinal comparison. The prefix lives in a private constant, which Validate reuses when it builds the prefixed form for the clash check. I rule out rewriting the value inside the PermissionName setter: the setter feeds a two-way text binding, and changing the text under the caret while the user types would be jarring. A separate derived property leaves the text box alone and gives the dialog one clear value to use once the user submits.

Validate then runs every check on the normalized name. The clash check is skipped while EntityView is null, because there is nothing to compare against yet. That also removes the null dereference. I add a CanSubmit property that is true only when a view is set and a whole-object validation, Validate(null), returns an empty string. The dialog, which currently assigns SubmitDialogCommand from outside, can probably use this to enable its submit action. Requiring the view in CanSubmit means skipping the clash check never lets an unchecked name through to submission.

Notifications have to follow the new dependencies. The PermissionName setter now also raises NormalizedPermissionName and CanSubmit. The EntityView setter raises PermissionName again, so an IDataErrorInfo-style binding re-runs Validate against the new permissions, and it raises CanSubmit as well. The doc comment on Validate loses its "must be set before" warning and explains the normalization and the skipped clash check instead. The file header gains a sentence about the cleaned name and submit readiness. The inline example comment gains a case for a typed prefix.

Some examples show the difference. Take PermissionName "  Edit" with Permissions holding "USR_Edit". Today the name is not empty and has leading spaces, so it most likely fails IsValidIdentifier and yields NameNotValid. With the change it normalizes to "Edit", passes the identifier check, and hits the "USR_Edit" entry, yielding PermissionAlreadyExists. Take "USR_Edit" with Permissions holding only "Edit". Today it passes. With the change it normalizes to "Edit" and is rejected as existing. Take "USR_" alone. It normalizes to an empty string and now yields NameRequired. Take "   ". It also now yields NameRequired where it used to yield NameNotValid, which is the behaviour the task asks for. A plain "Edit" against permissions that do not contain it gives an empty string before and after.

Edge cases I considered are these. A null PermissionName gives a null normalized name, and NameRequired as before. Only one prefix is stripped, so "USR_USR_Edit" normalizes to "USR_Edit" and is then checked as that name. The prefix match is ordinal and case-sensitive, which matches how Contains is used today, so "usr_Edit" stays as typed. Calls with any other property name still return an empty string. The public names SubmitDialogCommand, EntityView and PermissionName are unchanged, so the existing dialog code compiles as it does now.

Tests should pin down the normalization table above and show that validation with a null EntityView no longer throws. They should check that CanSubmit is false until both a view and a clean, unique name are present. Finally, they should confirm that assigning EntityView raises a PermissionName notification.

@@ -2,7 +2,8 @@
  * Holds the state behind the new list permission dialog: the target EntityView and the name the
  * user types, each raising a change notification when set. Validate checks the name for presence,
  * identifier form and clashes with existing permissions, returning an empty string when nothing
- * fails.
+ * fails. The checks run on the typed name with surrounding white space and a leading USR_ prefix
+ * removed, and CanSubmit reports whether the dialog may be submitted.
  */
 namespace DaldaVia.UI.Modules.Administration.CreateDialogs
 {
@@ -21,6 +22,11 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class NewListPermissionModel : ViewModel
     {
+        /// <summary>
+        /// Prefix carried by user-defined permission names.
+        /// </summary>
+        private const string UserPermissionPrefix = "USR_";
+
         private EntityView entityView;
         private string permissionName;
 
@@ -41,6 +47,11 @@
             {
                 this.entityView = value;
                 this.OnPropertyChanged("EntityView");
+
+                // The clash check depends on the view's permissions, so the name is validated
+                // again against the new view.
+                this.OnPropertyChanged("PermissionName");
+                this.OnPropertyChanged("CanSubmit");
             }
         }
 
@@ -55,13 +66,50 @@
             {
                 this.permissionName = value;
                 this.OnPropertyChanged("PermissionName");
+                this.OnPropertyChanged("NormalizedPermissionName");
+                this.OnPropertyChanged("CanSubmit");
+            }
+        }
+
+        /// <summary>
+        /// Gets the typed name with surrounding white space and one leading USR_ prefix removed.
+        /// This is the name the checks run on and the name the dialog should use.
+        /// </summary>
+        public string NormalizedPermissionName
+        {
+            get
+            {
+                if (this.permissionName == null)
+                {
+                    return null;
+                }
+
+                string name = this.permissionName.Trim();
+                if (name.StartsWith(UserPermissionPrefix, System.StringComparison.Ordinal))
+                {
+                    name = name.Substring(UserPermissionPrefix.Length);
+                }
+
+                return name;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether an entity view is set and the current name passes every
+        /// check, so the dialog can be submitted.
+        /// </summary>
+        public bool CanSubmit
+        {
+            get
+            {
+                return this.EntityView != null && string.IsNullOrEmpty(this.Validate(null));
             }
         }
 
         /// <summary>
         /// A property of PermissionName, or a null or empty property name for whole-object
-        /// validation, runs the name checks; any other property yields an empty string. EntityView
-        /// must be set before a non-empty, valid name is checked, because its Permissions is read.
+        /// validation, runs the name checks on NormalizedPermissionName; any other property yields
+        /// an empty string. While EntityView is not set, the clash check is skipped.
         /// </summary>
         protected override string Validate(string property)
         {
@@ -69,18 +117,21 @@
 
             if (property == "PermissionName" || string.IsNullOrEmpty(property))
             {
-                if (string.IsNullOrEmpty(this.PermissionName))
+                string name = this.NormalizedPermissionName;
+
+                if (string.IsNullOrEmpty(name))
                 {
                     error = Resources.NewListPermission_NameRequired;
                 }
-                else if (!this.PermissionName.IsValidIdentifier())
+                else if (!name.IsValidIdentifier())
                 {
                     error = Resources.NewListPermission_NameNotValid;
                 }
-                else if (this.EntityView.Permissions.Contains(this.PermissionName) || this.EntityView.Permissions.Contains("USR_" + this.PermissionName))
+                else if (this.EntityView != null && (this.EntityView.Permissions.Contains(name) || this.EntityView.Permissions.Contains(UserPermissionPrefix + name)))
                 {
                     // A name clashes if it is already listed bare or with the USR_ prefix; for
-                    // example, Edit is rejected when Permissions holds Edit or USR_Edit.
+                    // example, Edit is rejected when Permissions holds Edit or USR_Edit, and a
+                    // typed USR_Edit is checked as Edit.
                     error = Resources.NewListPermission_PermissionAlreadyExists;
                 }
             }
